Switching between the standard and alternative control layout can leave the wrong input table active. A layout switch currently re-runs the map, battle-stats and connection-mode handlers one after another, and the last one to run wins. So with the expanded map open in Play, switching layout turns the map keys off. Likewise, returning to the standard layout while battle stats are showing brings back the full default keys. A layout switch should keep the table's current role (map, stats, default, locked or none) and only change which layout variant is used.

Today `OnLayoutChanged` stores the new flag and then replays three handlers in a fixed order: `OnMapModeChanged(_mapMode)`, then `OnBattleStatsModeChanged(_battleStatsMode)`, then `OnModeChanged(_mode)`. Each step can overwrite `_activeMap`, so only what the last step picks survives. The doc comment admits this for `LockNoKeyInput`. The same ordering also applies when nothing is locked, and that is where it goes wrong. The replay does not reproduce the current selection. It reproduces whichever handler happens to run last.

Take mode Play, map mode `ExpandedMap`, battle stats hidden, standard layout, so `_expandedMapMap` is active. On a switch to the alternative layout, the map step picks `_alternativeExpandedMapMap`. As the handlers are written, the hidden-stats step then picks `_alternativeDefaultMap` because the mode is not Free. The Play step picks `_alternativeDefaultMap` again. The map is still expanded, but the names for slots 16, 17 and 18 are no longer polled. A second case: Play, stats shown, alternative layout, so `_alternativeDefaultMap` is active. Switching back to standard ends in `_defaultMap` rather than `_battleStatsMap`, so slots 6, 7, 15 and 23 to 29 become live while the stats are on screen.

The underlying cause is that the layout flag is not an independent event like the other three. It does not decide which kind of table should be active. It decides which variant of that kind applies. Treating it as a full re-evaluation through the event handlers is what breaks things.

One option is to rewrite the handlers so every change derives the table from all stored state at once. That changes the file's "latest change wins" rule for map, stats and mode events. That rule is documented in the header and in each handler's comment, and it is not what is wrong here. The narrower fix is to look at the table that is active now and swap it for its counterpart in the requested layout. The expanded tables map to each other. `_defaultMap` and `_battleStatsMap` both map to `_alternativeDefaultMap`. The locked table and any empty table stay as they are, because they have no layout variant.

The one ambiguity is going from `_alternativeDefaultMap` back to standard, since that table serves both Play and battle stats. I resolve it with `_battleStatsMode`: `_battleStatsMap` while stats are shown, `_defaultMap` otherwise. That matches what the player sees on screen. The lookup takes the target layout rather than toggling, so a repeated notification with the same flag returns the same table. A redundant notification can no longer reshuffle anything. Reference comparison with `==` on the dictionaries is what I want, because every prebuilt table is a single instance.

With the new lines, the first example stays on `_alternativeExpandedMapMap`, and the second ends on `_battleStatsMap`. In `LockNoKeyInput`, `_lockedMap` is returned unchanged, so what the old comment promised still holds, now without relying on call order. There is one behavioural difference to accept. The old replay probably cleared a table that an earlier event had left in place. For example, in Free mode it ended by installing a fresh empty table when neither map nor stats were showing. The new switch keeps whatever role is active instead. That is consistent with the rule that only map, stats and mode events change the role.

Besides the new lookup and the shorter `OnLayoutChanged`, two comments have to follow. The file header currently lists the layout flag among the changes that decide the table, which is no longer accurate. The comment on `BuildAlternativeDefaultMap` should say how the shared table is resolved when leaving the alternative layout. No public member changes, and `RegisterListener` still subscribes `OnLayoutChanged` exactly as before.

A test should drive a mapper through mode Play plus expanded map and then toggle the layout both ways. It should assert which names `ReadInput` polls, including names for slots 16 to 18. A second test should show stats in the alternative layout, switch to standard, and check that a slot 6 name is not polled. It should also check that the same case with stats hidden does poll it. Finally, a locked-mode toggle and a same-value notification should both leave the table unchanged.

@@ -2,7 +2,8 @@
  * Builds a CharacterInputData from named input axes on each read and hands it to registered
  * character input handlers. Six fixed tables map axis names to CharacterInputAxis slots, and
  * exactly one is active at a time. Which table is active depends on the latest change among the
- * connection mode, the map mode, the battle stats mode and the alternative layout flag.
+ * connection mode, the map mode and the battle stats mode, while the alternative layout flag
+ * only chooses the layout variant of that table.
  * RegisterListener connects the mapper to the handlers and to the sources of those changes, and
  * ReadInput polls only the names in the active table.
  */
@@ -139,7 +140,8 @@
 
 	/// <summary>
 	/// Keeps 10 default entries, dropping slots 0 to 3, 6, 7, 9, 13 and 23 to 29. It also serves as
-	/// the battle stats table in the alternative layout.
+	/// the battle stats table in the alternative layout, so leaving that layout consults the battle
+	/// stats mode to choose between the default and battle stats tables.
 	/// </summary>
 	private void BuildAlternativeDefaultMap()
 	{
@@ -177,6 +179,39 @@
 	}
 
 	/// <summary>
+	/// Returns the table that plays the same role as the given one in the requested layout. The
+	/// locked table and empty tables have no layout variant and come back unchanged.
+	/// </summary>
+	private Dictionary<string, int> GetLayoutCounterpart(Dictionary<string, int> map, bool alternativeLayout)
+	{
+		if (map == _expandedMapMap || map == _alternativeExpandedMapMap)
+		{
+			if (!alternativeLayout)
+			{
+				return _expandedMapMap;
+			}
+			return _alternativeExpandedMapMap;
+		}
+		if (map == _defaultMap || map == _battleStatsMap)
+		{
+			if (!alternativeLayout)
+			{
+				return map;
+			}
+			return _alternativeDefaultMap;
+		}
+		if (map == _alternativeDefaultMap && !alternativeLayout)
+		{
+			if (_battleStatsMode == BSMode.ShowBattleStats)
+			{
+				return _battleStatsMap;
+			}
+			return _defaultMap;
+		}
+		return map;
+	}
+
+	/// <summary>
 	/// ExpandedMap always selects a map table. HideMap returns to a default table except in Free
 	/// mode, where the current table is kept. Any other value only updates _mapMode.
 	/// </summary>
@@ -316,16 +351,13 @@
 	}
 
 	/// <summary>
-	/// Replays the stored states so the new layout reaches the table choice. OnModeChanged runs
-	/// last, so in LockNoKeyInput the locked table remains even if the map or stats step picked
-	/// another.
+	/// Keeps the role of the current table and only swaps it for its counterpart in the new layout,
+	/// so an expanded map, battle stats or the locked table stay in effect across the switch.
 	/// </summary>
 	private void OnLayoutChanged(bool alternativeLayout)
 	{
 		_alternativeLayout = alternativeLayout;
-		OnMapModeChanged(_mapMode);
-		OnBattleStatsModeChanged(_battleStatsMode);
-		OnModeChanged(_mode);
+		_activeMap = GetLayoutCounterpart(_activeMap, alternativeLayout);
 	}
 
 	public void ReadInput()
